Byte and asset bundle downloads start the moment they are requested, and a picture download starts as soon as its enumerator is run. A screen that asks for dozens of files therefore opens dozens of transfers together. The manager already has a waiting queue and a busy flag, but no download entry point uses them. Callers should be able to ask for picture, byte and bundle downloads that run one after another in request order, see how many are unfinished, and drop those not yet started. One failing job must not block the rest. Existing immediate downloads must behave as they do now.

GetBytes and GetAssetBundleOrCache both do a single thing: they call StartCoroutine on the matching Run coroutine and return. Nothing in them looks at what is already in flight. GetTexture differs only in that the caller has to yield or start it, and then it starts its own coroutine immediately. So the number of simultaneous transfers equals the number of requests a caller makes, and the only way to limit it is for each caller to chain its own callbacks.

The class clearly means to offer something better. There is a transactionsQueue of IEnumerator, an isBusy flag, and DownNext, which returns when the queue is empty or the flag is set and otherwise starts the next entry. But the three download entry points go straight to StartCoroutine and never touch the queue, and DownNext only reads the flag. The comment on isBusy says it is true while there is download work, yet a running GetBytes does not set it.

The cost is more than sockets. The header comment says picture and byte downloads share a cache that is read first when useCached is set and rewritten after a successful download. Two overlapping requests for the same file therefore both look before either has written. Take three GetBytes calls in one frame, for one.dat, two.dat and one.dat again, with an empty cache. All three start, all three miss, and one.dat is fetched twice.

With the queued form, the same three requests give a different picture. The first starts at once and the other two wait, so PendingCount reads 3: two in the queue plus one for the busy flag. By the time the third job begins, the first has finished and, if its cache write succeeded, the file is there to be read. That makes two transfers instead of three, and never more than one at a time.

I do not want to turn the existing methods into queued ones. Callers of GetBytes expect the transfer to begin now, and a small urgent file would suddenly sit behind a large bundle. AppFacade fetches this manager by its type and AppSDK registers it the same way, so any code in the program can be relying on the present timing. Separate methods, QueueTexture, QueueAssetBundleOrCache and QueueBytes, leave that choice to the caller, and they take the same arguments as their immediate counterparts.

Each of them builds the same Run coroutine that the immediate method uses and hands it to AddToQueue. This works because an iterator method runs none of its body until it is first advanced, so building the enumerator early opens no request. Success, error and cache handling stay in one place, and a queued download treats its delegates exactly as an immediate one does. QueueTexture returns nothing and needs no yield, which is a visible difference from GetTexture, so its summary says so.

The busy flag has to be owned by something that knows when a job ends. I put that in a wrapper, RunQueuedCoroutine, and leave DownNext alone. StartCoroutine runs a coroutine up to its first yield before returning, so the wrapper sets isBusy before DownNext returns, and a second Queue call in the same frame sees the flag and only enqueues. When the job is over, the wrapper clears the flag and calls DownNext for the next one.

The obvious wrapper body would be to yield on StartCoroutine of the inner work. I avoid it because of exceptions. If a success delegate throws inside a nested coroutine, Unity stops that coroutine and the outer one is never resumed, so isBusy would stay true and everything behind it would wait forever. Advancing the inner enumerator by hand inside a try lets me log the exception with Log.Exception and carry on. C# does not allow a yield inside a try that has a catch, which is why the current value is kept in a local and yielded afterwards.

Whatever the inner coroutine yields is passed on unchanged, so Unity still waits on a WWW if that is what it receives. On the last pass there is no value and the wrapper yields null, which costs one frame. That frame is deliberate. A download served from the cache may finish without yielding at all, and without the pause a long run of cached files would start each other recursively, all within one frame and on one growing stack.

PendingCount counts the waiting jobs plus the running one, because a loading screen wants to know when everything is done, not when the queue has merely emptied. The consequence is that the count still includes a job while its own delegate runs. A caller that checks for zero inside the last callback will read 1, and zero only comes after the pause frame, so the property is meant for polling. The summary states this.

ClearQueue drops only what has not started and returns how many that was. With three jobs queued and the first running, it returns 2, and PendingCount then reads 1 until the running one ends. Dropped jobs never call either delegate. Stopping the active transfer is a different matter, since its request would have to be disposed from outside its coroutine, so I leave it to finish.

Some limits remain. The queue moves on only when the running request ends, so a server that never answers holds it up. If the GameObject is deactivated mid-download, Unity stops the wrapper and the flag stays set; the manager is registered through the facade and probably stays active, so a comment on the wrapper is enough. The queue is also protected, so a subclass could put a bare enumerator on it. That entry would still be started, but it would not hold the flag or start the next one. I expect there is no such subclass, though that should be checked.

Two comments need to change with this. The header says every public entry point starts a coroutine, which does not hold for a method that may only enqueue one, so it has to describe both routes. The isBusy summary should say that the flag covers queued work only, because immediate downloads still leave it untouched.

A test should queue three byte downloads and check that the callbacks arrive in request order, that the second transfer does not begin before the first has ended, and that PendingCount goes from 3 down to 0. A second case should let the first callback throw and check that the other two still complete. A third should clear the queue while the first job runs, expect 2 back, and confirm that the dropped delegates stay silent. One more should call GetBytes while a queued job is active and see it start without waiting.

@@ -1,10 +1,14 @@
 /*
- * Runs HTTP work as coroutines on this MonoBehaviour. Each public entry point starts a coroutine
- * that waits on a WWW or UnityWebRequest, passes the result to the success delegate or the error
- * text to the error delegate, and then disposes the request. Picture and byte downloads share a
- * cache in persistentDataPath, keyed by the URL's file name. That cache is read first when
- * useCached is set and rewritten after each successful download. GetTexture and the public
- * Run*Coroutine methods return enumerators, so callers must start or yield them.
+ * Runs HTTP work as coroutines on this MonoBehaviour. A coroutine waits on a WWW or
+ * UnityWebRequest, passes the result to the success delegate or the error text to the error
+ * delegate, and then disposes the request. Picture and byte downloads share a cache in
+ * persistentDataPath, keyed by the URL's file name. That cache is read first when useCached is
+ * set and rewritten after each successful download.
+ *
+ * There are two ways to start work. PostForm and the Get* methods start their coroutine without
+ * regard to other downloads. The Queue* methods put it on a shared queue, which runs one download
+ * at a time in the order of the calls. GetTexture and the public Run*Coroutine methods return
+ * enumerators, so callers must start or yield them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +21,10 @@
 /// </summary>
 public class DownLoadManager:MonoBehaviour
 {
-	/// <summary> 當有下載工作時忙碌狀態為true </summary>
+	/// <summary>
+	/// 當佇列中的下載工作執行時忙碌狀態為true
+	/// Downloads started directly by the Get* methods do not touch this flag.
+	/// </summary>
 	protected bool isBusy = false;
 	
 	/// <summary>
@@ -32,6 +39,19 @@
 	protected EventHandlerOnError errorCallback = null;
 
 	/// <summary>
+	/// Number of queued downloads that are not finished: those waiting plus the one running. A
+	/// download still counts while its own delegate is being called, so poll this for zero instead
+	/// of checking it inside the last callback.
+	/// </summary>
+	public int PendingCount
+	{
+		get
+		{
+			return transactionsQueue.Count + (isBusy ? 1 : 0);
+		}
+	}
+
+	/// <summary>
 	/// Returns at once; the result arrives on a later frame through one of the two delegates.
 	/// </summary>
 	public void PostForm(string url , WWWForm formData , EventHandlerHTTPString stringCallback , EventHandlerOnError errorCallback)
@@ -59,6 +79,16 @@
 	public IEnumerator GetTexture(string url, EventHandlerHTTPTextrue textureCallback , int width , int height , bool useCached = true , EventHandlerOnError errorCallback = null)
 	{
 		yield return StartCoroutine(RunLoadPictureCoroutine(url , textureCallback , width , height , useCached , errorCallback));
+	}
+
+	/// <summary>
+	/// Queued form of GetTexture: the picture is loaded after all downloads queued before it.
+	/// Unlike GetTexture it returns nothing, so there is no enumerator to yield or start. The
+	/// arguments and the handling of a failure are the same.
+	/// </summary>
+	public void QueueTexture(string url , EventHandlerHTTPTextrue textureCallback , int width , int height , bool useCached = true , EventHandlerOnError errorCallback = null)
+	{
+		AddToQueue(RunLoadPictureCoroutine(url , textureCallback , width , height , useCached , errorCallback));
 	}
 	
 	/// <summary>
@@ -70,9 +100,39 @@
 		StartCoroutine(RunGetAssetCoroutine(url,version,assetBundle , errorCallback));
 	}
 
+	/// <summary>
+	/// Queued form of GetAssetBundleOrCache: the bundle is loaded after all downloads queued
+	/// before it. The version has the same meaning.
+	/// </summary>
+	public void QueueAssetBundleOrCache(string url , int version , EventHandlerHTTPAssetBundle assetBundle , EventHandlerOnError errorCallback)
+	{
+		AddToQueue(RunGetAssetCoroutine(url , version , assetBundle , errorCallback));
+	}
+
 	public void GetBytes(string url, EventHandlerHTTPBytes bytesCallback, bool useCached = true, EventHandlerOnError errorCallback = null)
 	{
 		StartCoroutine(RunGetBytesCoroutine(url, bytesCallback, useCached, errorCallback));
+	}
+
+	/// <summary>
+	/// Queued form of GetBytes: the file is loaded after all downloads queued before it. The cache
+	/// is looked up when its turn comes, not when this method is called.
+	/// </summary>
+	public void QueueBytes(string url, EventHandlerHTTPBytes bytesCallback, bool useCached = true, EventHandlerOnError errorCallback = null)
+	{
+		AddToQueue(RunGetBytesCoroutine(url, bytesCallback, useCached, errorCallback));
+	}
+
+	/// <summary>
+	/// Drops every queued download that has not started. The delegates of a dropped download are
+	/// never called. The one that is running goes on to its end.
+	/// </summary>
+	/// <returns>The number of downloads dropped.</returns>
+	public int ClearQueue()
+	{
+		int dropped = transactionsQueue.Count;
+		transactionsQueue.Clear();
+		return dropped;
 	}
 
 	/// <summary>
@@ -84,6 +144,47 @@
 		if(transactionsQueue.Count == 0 || isBusy)
 			return ;
 		StartCoroutine(transactionsQueue.Dequeue());
+	}
+
+	/// <summary>
+	/// Puts the work at the end of the queue, and starts it right away when the queue is idle.
+	/// </summary>
+	void AddToQueue(IEnumerator work)
+	{
+		transactionsQueue.Enqueue(RunQueuedCoroutine(work));
+		DownNext();
+	}
+
+	/// <summary>
+	/// Holds the busy flag while the work runs, then starts the next queued download. If the
+	/// GameObject is deactivated meanwhile, Unity stops this coroutine and the flag stays set.
+	/// </summary>
+	IEnumerator RunQueuedCoroutine(IEnumerator work)
+	{
+		isBusy = true;
+		bool hasNext = true;
+		while(hasNext)
+		{
+			object current = null;
+			// The work is advanced by hand because an exception in a nested coroutine would leave
+			// this one waiting forever, and the rest of the queue with it.
+			try
+			{
+				hasNext = work.MoveNext();
+				if(hasNext)
+					current = work.Current;
+			}
+			catch(System.Exception e)
+			{
+				Log.Exception(e);
+				hasNext = false;
+			}
+			// After the last step current is null, which waits one frame. This keeps a run of
+			// cached files from starting each other recursively within a single frame.
+			yield return current;
+		}
+		isBusy = false;
+		DownNext();
 	}
 
 	IEnumerator RunPostFormCoroutine(string url , WWWForm formData , EventHandlerHTTPString stringCallback , EventHandlerOnError errorCallback)
